The chat assistant runs the tool calls the model asks for and sends the results back, but an installation has no say in how many times this may repeat for a single question. Whatever limit the chat library ships with is the limit. A small site wants to cap long, costly chains of tool calls, while one with complex integrations may need more room. Please make this configurable through a positive whole number under `Chat:Anthropic:MaxToolRounds`. When it is missing or unusable, behaviour must stay exactly as it is today, and the output token limit must keep working as before.

BuildChatClient takes the Messages client, turns it into a builder and calls UseFunctionInvocation with no arguments. That wrapper executes the tool calls the model returns, sends the results back and asks again, and it repeats for as long as the model keeps requesting tools, up to a limit of its own. Since nothing is passed in, that limit is whatever the referenced version of Microsoft.Extensions.AI defines. An operator can tune the output token limit through configuration but not the number of rounds, although each round is another model request with a growing conversation behind it.

The wrapper already has the right knob. UseFunctionInvocation accepts a configure callback that receives the function-invoking client, and that client exposes MaximumIterationsPerRequest. Setting it there keeps the loop in the library. Counting rounds in the orchestrator would be the alternative, but the looping happens inside the wrapped client, so the orchestrator would probably have to take over tool execution to count anything. Replacing the wrapper for the sake of one number is not worth it.

The setting belongs beside the token limit as Chat:Anthropic:MaxToolRounds, and it should follow the same parsing rule: an integer above zero counts, anything else is treated as absent. The check in GetMaxOutputTokens does precisely this, so I move it into a ReadPositiveInt helper that returns a nullable int, and both settings go through it. GetMaxOutputTokens then becomes that helper with 4096 as the fallback. Copying the TryParse condition would work too, but the two rules could drift apart over time.

The two settings differ in what a missing value means. For tokens this code owns the default. For tool rounds it does not, and writing a number here would quietly change behaviour for everyone who sets nothing, or pin a value that a later library version might revise. So GetMaxToolRounds returns null when there is no usable value, and the callback assigns the property only when there is a number. That also keeps zero and negative values away from the property, which the library would probably reject with an exception at the moment the client is built.

Take MaxToolRounds set to "5". Under the present lines nobody reads the key and the wrapper is built with its own limit. Under the new lines ReadPositiveInt gives 5 and MaximumIterationsPerRequest becomes 5. With "0", "-5", "abc" or no key at all, the helper gives null, the callback does nothing, and the client ends up as it does now. For MaxOutputTokens, "8192" still gives 8192 and "abc" still gives 4096, because the condition is the same one in a new home.

Timing deserves a word in the comments. The chat client is a single instance shared by all scopes and is built when it is first resolved, so the round limit is read once at that point. Altering it afterwards needs a restart, and the summary on the new method says so. The limit also covers every user of that shared client; the router gets its answers from the same client, but it probably sends no tools, in which case the cap never comes into play there. I read the value just before building, after the API key check, so a missing key still surfaces as the same InvalidOperationException.

What the user sees when the cap is reached is decided by the library. Depending on the version it may ask the model for a final answer without tools, or return the last response as it stands. I should check that against the referenced package before recommending very low values to anyone. Startup registers the module with nothing but the configuration object, and that stays sufficient, since the new key is read from the same configuration.

A test should pin down the parsing: a positive number comes through, while zero, a negative number, text and a missing key all leave the function-invoking client at the limit it has when freshly constructed. Comparing against that fresh default, not a literal, keeps the test valid across library upgrades. The token limit deserves the same inputs, to show that sharing the parser changed nothing. Beyond that, the header comment and the summary on BuildChatClient should mention the new limit, so that they still describe the settings and the loop correctly.

@@ -7,8 +7,9 @@
  * resolves IConfigurationProvider, and then appends a fixed path. The orchestrator is created per
  * lifetime scope from a per-scope ChatToolRegistry, whose tool objects wrap that scope's clients.
  * The chat client, router, prompt builder and history components are single instances shared by
- * all scopes. Settings under "Chat:" choose the token limit, model names and log folder, and each
- * has a default when it is absent.
+ * all scopes. Settings under "Chat:" choose the token limit, the tool-round limit, model names and
+ * log folder, and each has a default when it is absent; for the tool-round limit that default is
+ * the chat library's own.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -316,7 +317,7 @@
 	/// Runs when IChatClient is first resolved, not while Load runs, so a missing key surfaces as
 	/// an InvalidOperationException on that first resolve; the Messages client is wrapped with
 	/// function invocation so tool calls the model returns are executed and their results sent
-	/// back.
+	/// back, for at most the configured number of rounds per request.
 	/// </summary>
 	private static IChatClient BuildChatClient(IConfiguration configuration)
 	{
@@ -337,8 +338,17 @@
 		}
 
 		var client = new AnthropicClient(new APIAuthentication(apiKey));
+		var maxToolRounds = GetMaxToolRounds(configuration);
 		return client.Messages.AsBuilder()
-			.UseFunctionInvocation()
+			.UseFunctionInvocation(configure: functionInvoker =>
+			{
+				// Without a usable setting the property is left alone, so the library's own limit
+				// applies.
+				if (maxToolRounds is int limit)
+				{
+					functionInvoker.MaximumIterationsPerRequest = limit;
+				}
+			})
 			.Build();
 	}
 
@@ -348,12 +358,29 @@
 	/// </summary>
 	private static int GetMaxOutputTokens(IConfiguration configuration)
 	{
-		var raw = configuration["Chat:Anthropic:MaxOutputTokens"];
-		if (int.TryParse(raw, out var value) && value > 0)
+		return ReadPositiveInt(configuration, "Chat:Anthropic:MaxOutputTokens") ?? 4096;
+	}
+
+	/// <summary>
+	/// How many rounds of tool calls one chat request may run, or null to keep the library's limit.
+	/// Read once, when the shared chat client is built, so a changed value needs a restart.
+	/// </summary>
+	private static int? GetMaxToolRounds(IConfiguration configuration)
+	{
+		return ReadPositiveInt(configuration, "Chat:Anthropic:MaxToolRounds");
+	}
+
+	/// <summary>
+	/// Gives null for a missing key and for any value that is not an integer above zero, leaving
+	/// the choice of default to the caller.
+	/// </summary>
+	private static int? ReadPositiveInt(IConfiguration configuration, string key)
+	{
+		if (int.TryParse(configuration[key], out var value) && value > 0)
 		{
 			return value;
 		}
-		return 4096;
+		return null;
 	}
 
 	/// <summary>
